The mobile-number check response carries several values as raw strings: the pending trip date, the server's current date under "Curr_Date", and the accepted trip number. Every caller has to parse these itself. Today one converts the accepted trip with a plain integer conversion, which throws on an empty or non-numeric value. No caller gets the server date as a real date at all. The model should offer typed, culture-independent readings of these values, with no value when the string is missing or unreadable. The JSON contract and the existing string properties must stay exactly as they are.

The class is a plain Newtonsoft deserialization target. Most values arrive with a useful type: the flags are bools, the configuration versions are doubles and the IDs are ints. Three trip-related values do not. PendingTripDate and the "Curr_Date" value, which lands in SqlCurrentDatetime, are strings, and the comment on SqlCurrentDatetime says outright that the date is not parsed here. AcceptedTrip is also a string, although the home page treats it as a number by calling Convert.ToInt32(output.AcceptedTrip) and testing whether the result is greater than zero.

That conversion shows the weakness. Convert.ToInt32 returns 0 for null, but it throws a FormatException for an empty string or for anything that is not an integer, so an odd value from the server crashes the caller. The date strings have a quieter problem. Anyone who wants to compare the pending trip date with the server time has to parse them, and an ad-hoc DateTime.Parse would follow the phone's current culture. The same string could then mean different dates on different devices. The model is the natural single place to interpret these fields once.

I don't want to change the declared types of the existing properties. The home page assigns PendingTripDate and PendingTrip to string fields, uses string.IsNullOrEmpty on PendingTripDate and passes AcceptedTrip to Convert.ToInt32. Changing them to DateTime or int would break those lines and change what Newtonsoft accepts from the server. So I keep the raw strings and add read-only companion properties next to them: a nullable DateTime for PendingTripDate, a nullable DateTime for the server date, a nullable int for the accepted trip number, and a bool saying whether there is an accepted trip at all. A custom JsonConverter on the string properties is another option, but it would change the stored shape of the object and fail deserialization on bad input, and bad input is exactly the case I want to tolerate.

Every new property gets [JsonIgnore]. HttpHelper builds a MobileDetails by hand to carry an error, so the object is probably serialized or logged somewhere too. Computed getters would otherwise show up as extra JSON keys. With the attribute, the serialized form and the deserialization contract stay byte-for-byte the same.

The parsing lives in two private static helpers at the end of the class, so both dates share one rule. ParseServerDate returns null for null or whitespace. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture and AllowWhiteSpaces combined with RoundtripKind, and it returns null when parsing fails. Invariant culture makes the result independent of the device locale. RoundtripKind keeps a trailing "Z" meaningful instead of silently turning the value into local time. ParseTripNumber uses int.TryParse with NumberStyles.Integer and the invariant culture. It returns false for null without throwing, so null, empty and garbage all come out as null.

HasAcceptedTrip is simply AcceptedTripId > 0. With the lifted comparison a null id gives false, which matches the intent of the existing caller's check without its exception. I leave the caller's Convert.ToInt32 line alone. It still compiles and behaves as today, and moving it to the new property is a separate decision. The comment on SqlCurrentDatetime now becomes false, so I reword it: the raw string is still kept, and a parsed form is offered next to it. I also need a using for System.Globalization to reach CultureInfo, NumberStyles and DateTimeStyles.

Two examples. Take AcceptedTrip "12" and Curr_Date "2024-03-05T14:30:00". Today the caller gets 12 from Convert.ToInt32, and the date is only the string. With the new properties AcceptedTripId is 12, HasAcceptedTrip is true, and ServerCurrentDate is 5 March 2024 14:30 with Kind Unspecified. Now take AcceptedTrip "" and Curr_Date missing. Today Convert.ToInt32("") throws and SqlCurrentDatetime is null. With the new properties AcceptedTripId is null, HasAcceptedTrip is false and ServerCurrentDate is null, with nothing thrown.

One edge case needs care. Invariant culture reads slash dates month-first, so "05/03/2024" parses as 3 May. If the server actually sends day-first slash dates, the parse would be wrong rather than null. The server probably sends an ISO-like or SQL-style "yyyy-MM-dd HH:mm:ss" string, which parses without ambiguity, but the real format on the wire still has to be checked. Leading or trailing spaces are tolerated. Values such as "0" or "-1" for AcceptedTrip give a number but HasAcceptedTrip false. A number beyond int range gives null.

Tests should pin down several cases. The JSON round trip of a MobileDetails must not gain any keys. Null, empty, whitespace and non-numeric AcceptedTrip must all give a null id and a false flag. "0" must give 0 and false, and a positive number must give true. An ISO date must parse the same whatever the current culture is set to, a string with "Z" must come back with Kind Utc, and an unparseable date string must give null rather than an exception.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using BribeRia.ModelClasses;
 using System;
+using System.Globalization;
 
 namespace BribeRia.ModelClasses
 {
@@ -19,8 +20,33 @@
         public string PendingTrip { get; set; }
         [JsonProperty(PropertyName = "PendingTripDate")]
         public string PendingTripDate { get; set; }
+        /// <summary>
+        /// PendingTripDate read as a date with the invariant culture. Null when the key is missing,
+        /// empty or not a recognisable date; the raw string above is left untouched.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PendingTripDateValue
+        {
+            get { return ParseServerDate(PendingTripDate); }
+        }
         [JsonProperty(PropertyName = "AcceptedTrip")]
         public string AcceptedTrip { get; set; }
+        /// <summary>
+        /// AcceptedTrip read as a number. Null when the key is missing, empty or not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public int? AcceptedTripId
+        {
+            get { return ParseTripNumber(AcceptedTrip); }
+        }
+        /// <summary>
+        /// True only when AcceptedTrip holds an integer greater than zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAcceptedTrip
+        {
+            get { return AcceptedTripId > 0; }
+        }
         [JsonProperty(PropertyName = "Is_Active_Driver")]
         public bool Is_Active_Driver { get; set; }
         [JsonProperty(PropertyName = "OTP")]
@@ -48,10 +74,20 @@
         [JsonProperty(PropertyName = "MinimumVersion")]
         public string MinimumVersion { get; set; }
         /// <summary>
-        /// The server date arrives as a string under "Curr_Date" and is not parsed here.
+        /// The server date arrives as a string under "Curr_Date" and is kept as that string here.
+        /// ServerCurrentDate offers the same value parsed.
         /// </summary>
         [JsonProperty(PropertyName = "Curr_Date")]
         public string SqlCurrentDatetime { get; set; }
+        /// <summary>
+        /// SqlCurrentDatetime read as a date with the invariant culture. Null when it is missing,
+        /// empty or not a recognisable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ServerCurrentDate
+        {
+            get { return ParseServerDate(SqlCurrentDatetime); }
+        }
         [JsonProperty(PropertyName = "DriverName")]
         public string DriverName { get; set; }
         /// <summary>
@@ -82,6 +118,30 @@
         [JsonProperty(PropertyName = "CityID")]
         public int CityID { get; set; }
 
+        private static DateTime? ParseServerDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static int? ParseTripNumber(string value)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
 
     }
 }
